Reading a connection file gives back the server, database, user, password and Windows-authentication setting, but not whether the file was saved with encrypted fields. A screen that loads settings, lets the user edit them and saves again cannot keep the user's encryption choice. The reader should report it, and existing callers must keep working unchanged.

Read_XML_File already works out the encryption state. It reads the EncryptedData element into the local isEncrypted and uses it to decide whether NetworkAddress, InitialCatalog and UserID need decoding. That value never leaves the method, though. The out parameters stop at WindowsAuth. Write_XML_File, by contrast, takes an Encrypted argument. So a load, edit and save cycle has to guess the flag, and any file saved with encryption on is quietly rewritten as plain text once the caller falls back to the default of false.

I would rather not add a seventh out parameter to the existing signature. The main program calls Read_XML_File with exactly six arguments, and that call has to keep compiling and behaving as it does now. Instead I give the full reading logic a new overload that ends in out bool Encrypted. The old six-argument method becomes a thin wrapper that calls the new one and throws away the flag. Overload resolution still picks the six-argument version for the existing call, so its results, its message box and its return value stay the same. The XML format does not change at all. Only the reader reports more.

Encrypted is cleared to false together with the other outputs at the start, so every return path leaves it defined. It is set from isEncrypted only after the loop has finished and the reader is closed. Three cases follow from that. If an exception stops the read, the method returns false with Encrypted still false. A missing file returns true with Encrypted false, matching the empty defaults of the other outputs. A file that has no EncryptedData element also reports false, which matches how the reader already treats its fields as plain text. A test should round-trip Write_XML_File with Encrypted set to true and to false and check that the flag comes back. It should also cover a missing file and confirm that the six-argument call returns the same values as before.

Two examples show the difference. A file whose EncryptedData text is "1" today yields the decoded server name but no way to learn it was encrypted. With the new overload it also yields Encrypted = true. A file whose EncryptedData text is "0", or any text other than "1", yields Encrypted = false.

@@ -103,6 +103,16 @@
         public static bool Read_XML_File(string strFileName, out string ServerName, out string DatabaseName, out string UserID,
                                                     out string UserPassword, out bool WindowsAuth)
         {
+            bool Encrypted;
+            return Read_XML_File(strFileName, out ServerName, out DatabaseName, out UserID,
+                                    out UserPassword, out WindowsAuth, out Encrypted);
+        }
+        /// <summary>
+        /// Read XML file that contains connection details and report whether it was saved with encrypted fields
+        /// </summary>
+        public static bool Read_XML_File(string strFileName, out string ServerName, out string DatabaseName, out string UserID,
+                                                    out string UserPassword, out bool WindowsAuth, out bool Encrypted)
+        {
             // Outputs are cleared first, so every return path leaves them defined, including a
             // missing file or an exception.
             ServerName = "";
@@ -110,6 +120,7 @@
             UserID = "";
             UserPassword = "";
             WindowsAuth = false;
+            Encrypted = false;
 
             if (String.IsNullOrEmpty(strFileName)) { return false; }
 
@@ -178,6 +189,10 @@
                     // Closing the reader releases the file so Write_XML_File can delete and
                     // rewrite it later.
                     xmlReader.Close();
+
+                    // Reported only after a complete read, so a caller can pass it back to
+                    // Write_XML_File and keep the same encryption setting.
+                    Encrypted = isEncrypted;
                 }
 
                 // True only means the read finished without an exception, not that every element
